An item with no beams is not treated the same way everywhere a custom connection is queried. If the first item's count is zero, the connection reports a spacing of 0 even though a later item has beams and a spacing of its own. If an item has no join definition, asking whether the last item is rotated can throw, and resetting the beam counts can silently stop partway, leaving later items with their beams. Items without beams or without a join definition should be passed over in all three cases, so the answers describe the beams the connection really has.

The file's opening comment says that items with a count of zero are treated as absent. IsLastItemRotate90 follows that rule when it searches for the last item whose Count is above zero. GetFirstItemSpacing does not: it takes the very first item whatever its count, and checks the count only afterwards. When that check fails it returns 0 and never looks further along the list. The comment inside the method even records this, giving counts [0, 3] as a case that yields 0.

That 0 is misleading. The method also returns 0 when Definition is null or the list is empty, so a caller cannot tell "no beams at all" from "the first row happens to be empty". Take two items with counts 0 and 3 and spacings 400 and 600. Today the first item is picked, its count fails the test, and the result is 0. The beams that exist are spaced at 600, and that is what I want the method to return.

The fix is to put the count condition into the search, so that FirstOrDefault returns the first item with beams. In the example it passes over the first item, finds the second and returns 600. If the counts are 2 and 3 with the same spacings, the first item is still chosen and the answer is 400, as it is now. If every count is zero, nothing matches and the result is still 0. So the result differs only where an empty item comes ahead of one that has beams.

The second inconsistency concerns items whose JoinItemDefinition is null. GetFirstItemSpacing already allows for that with its null-conditional access, and so does the final return of IsLastItemRotate90. But the predicate in IsLastItemRotate90 reads x.JoinItemDefinition.Count directly, so the search fails before that final guard can help. With a rotated item of count 2 followed by an item with no join definition, the search has to test the second item and throws a null reference exception. With the null-conditional form, the comparison for that item is false, the search settles on the first item, and the answer is true.

Once the predicate rejects a null JoinItemDefinition, the comment beside the final return is out of date, because a null can no longer reach that line. I would rather correct it than leave a guard that suggests otherwise. The comparison with true stays, since it does no harm and keeps the expression valid whatever the exact type of Rotate90 is. The early false for "no item found" also stays.

NullifyBeamCount hits the same kind of item with a quieter result. It sets x.JoinItemDefinition.Count inside a loop wrapped in an empty catch. Suppose the counts are 2 and 3 with an item lacking a join definition between them. Assuming ForEachExt walks the list in order, which it probably does, the first count becomes 0, the middle item throws, the catch hides it, and the last item keeps its 3. The connection then still has beams after a call meant to remove them all, and nothing tells the caller.

Checking for the join definition before writing the count lets the loop pass over that item, so both real counts end at 0. I considered removing the catch altogether, since it is what hides the problem. But setting Count may well notify listeners elsewhere, and callers may depend on this method never throwing. Dropping the catch would be a separate decision with wider effects, so I keep it and limit the fix to the case the code can recognise. A null Definition is still swallowed as before.

I also considered a shared helper to say whether an item has beams, since the two searches now use the same condition. It would need the element type of Items in its signature, and for one short expression used twice that seems more machinery than it is worth. Keeping the condition in each lambda leaves both searches easy to compare, and the opening comment can state the rule once, including the missing join definition.

The one thing to check outside this class is whether some caller pairs the result of GetFirstItemSpacing with the item at index zero. Such a caller would now receive the spacing of a later item when the first is empty. That would probably still be the better figure, because the empty item contributes no beams, but it is the only place where a visible number changes. The method names and signatures stay as they are, so nothing needs to change in order to compile.

Existing tests already assign a stored configuration, expect the last item to be rotated, and expect no defined beams after NullifyBeamCount; those expectations should still hold. New tests should pin counts [0, 3] to the second item's spacing, all-zero counts to 0, and a non-empty first item to its own spacing. For a missing join definition, one case should place it last and expect the rotation of the item before it. Another should place it between two items with beams and expect both counts to be zero after the reset.

@@ -2,9 +2,10 @@
  * Holds one join configuration in Definition, which is serialized, alongside UI-only state that
  * XML serialization skips, and answers questions about the configuration's items.
  * AssignConfigurationFromDatabase replaces Definition through a converter and then attaches the
- * list-changed callback and the event aggregator to whatever object came back. The query methods
- * all read each item's JoinItemDefinition.Count, so items with a count of zero are treated as
- * absent. The static factory builds a one-item connection under the default name.
+ * list-changed callback and the event aggregator to whatever object came back. An item has beams
+ * when its JoinItemDefinition.Count is above zero; the first-item and last-item queries treat
+ * items with a count of zero, and items without a JoinItemDefinition, as absent wherever they
+ * stand in the list. The static factory builds a one-item connection under the default name.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -61,44 +62,55 @@
     {
       try
       {
-        // Any exception thrown while zeroing the counts is swallowed silently.
+        // An item without a JoinItemDefinition has no count to zero. It is passed over, so that
+        // the items after it are still reached. Any other exception thrown while zeroing the
+        // counts is swallowed silently.
         this.Definition.Items.ForEachExt(x =>
         {
-          x.JoinItemDefinition.Count = 0;
+          if (x?.JoinItemDefinition != null)
+          {
+            x.JoinItemDefinition.Count = 0;
+          }
         });
       }
       catch { }
     }
     //GetFirstItemSpacing()          
     //---------------------------     
+    /// <summary>
+    /// Spacing of the first item that has beams, or 0 when no item has any.
+    /// </summary>
     public double GetFirstItemSpacing()
     {
-      // Only the first item is consulted, so counts [0, 3] give 0 even though the second item has
-      // beams; a null Definition, a null list or an empty list also gives 0.
-      var firstItem = this.Definition?.Items?.FirstOrDefault();
-      if (firstItem?.JoinItemDefinition?.Count > 0)
+      // Skips items with no beams, so for counts [0, 3] the second item's Spacing is returned; a
+      // null Definition, a null list or an empty list gives 0.
+      var firstItem = this.Definition?.Items?.FirstOrDefault(x => x?.JoinItemDefinition?.Count > 0);
+      if (firstItem == null)
       {
-        double spacing = firstItem.JoinItemDefinition.Spacing;
-        return spacing;
+        return 0;
       }
-      return 0;
+
+      return firstItem.JoinItemDefinition.Spacing;
     }
 
     //IsLastItemRotate90()          
     //---------------------------     
+    /// <summary>
+    /// True when the last item that has beams is rotated; false when no item has any.
+    /// </summary>
     public bool IsLastItemRotate90()
     {
       // Skips items with no beams, so for counts [2, 0] the first item's Rotate90 decides the
-      // result.
-      var lasttem = this.Definition?.Items?.LastOrDefault(x => x.JoinItemDefinition.Count > 0);
+      // result. An item without a JoinItemDefinition is skipped in the same way.
+      var lasttem = this.Definition?.Items?.LastOrDefault(x => x?.JoinItemDefinition?.Count > 0);
       if (lasttem == null)
       {
         return false;
       }
       else
       {
-        // Comparing with true makes a null JoinItemDefinition count as not rotated.
-        return lasttem.JoinItemDefinition?.Rotate90 == true;
+        // The search has already ruled out items with a null JoinItemDefinition.
+        return lasttem.JoinItemDefinition.Rotate90 == true;
       }
     }
 
